The connection dialog's OK button accepts whatever is typed. An empty site address turns into "/", which is then written to the store of remembered addresses and shows up in the list from then on. It also becomes the site the rest of the program uses, and the dialog closes. An empty server or database name, or an empty user name while explicit credentials are chosen, is accepted the same way and only fails later, far from the dialog. OK should refuse such input, say what is missing and keep the dialog open. Blank addresses already in the store should no longer be offered.

Today btnOK_Click trims cboWebsite.Text and appends a slash when there is none. An empty or all-blank box therefore becomes "/". The method then reads the stored addresses, finds no "/" among them and inserts it as a new Setting<string>. It writes "/" to Common.website and sets DialogResult to OK, which closes the dialog. Nothing in the method ever declines to close. The only closing path is that final assignment, because btnOK has no DialogResult of its own. So the fix belongs in the click handler, and the way out is simply to return before reaching it.

The same thing happens with the SQL Server fields. txtServer and txtDatabase are trimmed and copied into a fresh DatabaseParameters whether or not they hold anything. Credentials have the same gap. When chkDefaultCredentials is unchecked, the user has said the SharePoint user name in txtUsername is to be used, yet an empty one is accepted. When chkWindowsAuthentication is unchecked, SQL authentication is chosen, and an empty txtDatabaseUsername is accepted just the same. Whatever later opens the site or the database probably fails with a much less helpful error than the dialog could give.

I want the checks to run at the very start of the click handler, before the address store is touched. Then a rejected attempt leaves no trace: no "/" row in the store and no Common field half overwritten. Each check shows a MessageBox owned by the dialog and captioned with its Text, puts focus on the offending control, and returns. Since DialogResult is assigned only at the end, returning keeps the dialog open with everything the user typed still in place.

I considered validating in a FormClosing handler with e.Cancel instead. But that would run after the store insert and after all the Common writes. I would have to move those writes too, and it would also fire on Cancel. Checking at the top of btnOK_Click fits the way the handler is already shaped.

Passwords are not checked. An empty password can be legitimate, and txtDatabasePassword and txtPassword are copied as they stand today. Domain is not checked either, since a local account has none. The user name checks look at the checkbox state, not at Enabled. The two CheckedChanged handlers keep the two in step, but the checkbox is what Common.useDefaultCredentials and UseWindowsAuthentication are actually set from. When a checkbox is checked, its disabled boxes stay unvalidated and are still copied as before.

The server and database names are trimmed once into locals, serverName and databaseName. The later assignments to DatabaseParameters then use those same values instead of trimming the text boxes again. The values stored are unchanged for any input that passes the checks.

Stores that were used before this change may already hold a "/" entry from an earlier empty OK. ConnectionDialog_Load adds every stored Value to cboWebsite and selects the last one. A stray "/" saved last would therefore even be preselected. I want Load to skip values that are null, or that are blank once spaces and slashes are trimmed away. The store itself is left alone: nothing is deleted, and the stored format does not change. The comment on SelectedIndex now speaks of the last kept entry. When every entry is skipped, Items.Count - 1 is still -1 and nothing is selected, exactly as with an empty store. The file's header comment also has to mention the filtering and the new refusal. The comment above DialogResult should say the dialog closes only after the checks have passed.

Here are two examples. First, the website box holds "   " and OK is pressed. Today website becomes "/", "/" is inserted into the store, Common.website is "/" and the dialog closes. With the new lines the trimmed text has length 0. A warning asks for the site address, focus goes to cboWebsite, the store is not read and no Common field changes. Second, the store holds "http://a/" and "/" in that order. Today both appear and "/" is selected. Now only "http://a/" appears, and it is selected as the last kept entry.

A test should pin down several things. An empty address, server or database name leaves DialogResult at None and leaves the store unchanged. An empty user name blocks OK only while its checkbox is unchecked. A checked box with empty, disabled boxes still closes normally. A fully filled form produces the same Common values as before. Load should skip "/", "", and whitespace-only values, and keep selecting the last remaining address. MainForm simply constructs and shows the dialog, so it needs nothing new. It still receives OK only when every Common field has been written.

@@ -2,7 +2,9 @@
  * Collects the SharePoint site address, the access mode, the SharePoint credentials and the SQL
  * Server connection settings, and on OK copies them all into the static Common fields that the
  * rest of the program reads. On load, the addresses kept by DAL_Setting<string> fill the combo
- * box. On OK an address not already stored is added to that store. Both checkbox handlers enable
+ * box, leaving out blank ones. On OK an empty site address, server name or database name, or an
+ * empty user name for credentials that are in use, keeps the dialog open with a message;
+ * otherwise an address not already stored is added to that store. Both checkbox handlers enable
  * their credential boxes only while the box is unchecked. This matches the designer's starting
  * state of checked boxes and disabled fields.
  */
@@ -28,8 +30,11 @@
             catch { } // a store that can't be read offers none
             if (websites != null)
             {
-                cboWebsite.Items.AddRange(websites.Select(s => (object)s.Value).ToArray());
-                // Count - 1 selects the last stored entry; an empty list gives -1, which leaves
+                // blank entries (an empty address was once stored as "/") are not offered
+                cboWebsite.Items.AddRange(websites
+                    .Where(s => s.Value != null && s.Value.Trim().Trim('/').Length != 0)
+                    .Select(s => (object)s.Value).ToArray());
+                // Count - 1 selects the last kept entry; an empty list gives -1, which leaves
                 // nothing selected.
                 cboWebsite.SelectedIndex = cboWebsite.Items.Count - 1;
             }
@@ -48,6 +53,40 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             string website = cboWebsite.Text.Trim();
+            // missing input keeps the dialog open; nothing is stored and no Common field is written
+            if (website.Length == 0)
+            {
+                MessageBox.Show(this, "Enter the address of the SharePoint site.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboWebsite.Focus();
+                return;
+            }
+            if (!chkDefaultCredentials.Checked && txtUsername.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Enter the SharePoint user name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtUsername.Focus();
+                return;
+            }
+            string serverName = txtServer.Text.Trim();
+            if (serverName.Length == 0)
+            {
+                MessageBox.Show(this, "Enter the name of the SQL Server.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtServer.Focus();
+                return;
+            }
+            string databaseName = txtDatabase.Text.Trim();
+            if (databaseName.Length == 0)
+            {
+                MessageBox.Show(this, "Enter the name of the database.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDatabase.Focus();
+                return;
+            }
+            if (!chkWindowsAuthentication.Checked && txtDatabaseUsername.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Enter the database user name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDatabaseUsername.Focus();
+                return;
+            }
+
             if (!website.EndsWith("/")) website += "/";
 
             // an address used for the first time is remembered; a store that can't be read is left as it is
@@ -76,14 +115,14 @@
             Common.password = txtPassword.Text;
 
             Common.databaseParameters = new DatabaseParameters();
-            Common.databaseParameters.ServerName = txtServer.Text.Trim();
-            Common.databaseParameters.DatabaseName = txtDatabase.Text.Trim();
+            Common.databaseParameters.ServerName = serverName;
+            Common.databaseParameters.DatabaseName = databaseName;
             Common.databaseParameters.UseWindowsAuthentication = chkWindowsAuthentication.Checked;
             Common.databaseParameters.DatabaseUsername = txtDatabaseUsername.Text;
             Common.databaseParameters.DatabasePassword = txtDatabasePassword.Text;
 
-            // btnOK has no DialogResult of its own, so the dialog closes only here, after every
-            // Common field has been written.
+            // btnOK has no DialogResult of its own, so the dialog closes only here, after the
+            // checks above have passed and every Common field has been written.
             DialogResult = DialogResult.OK;
         }
     }
